Moving between screens is a hard cut. One frame shows the lobby and the next shows the race, and going back is just as sudden. Starting another race while one is already open swaps the scene with no sign that anything happened.

Please make a newly shown screen fade in briefly from the game's background colour, including when the game screen is reused for another race. Message boxes and the progress panel must stay readable throughout. Navigation itself must not be delayed, the first screen at startup should appear as it does today, and a game that fails to open should not make the lobby flicker.

Drawing has no notion of a change of screen today. `Draw` peeks the top of `screenStack`, calls its `Draw`, and moves on to the HUD. Whatever sat on top in the previous frame is forgotten, so a push or a pop shows up as a complete replacement of the picture between two consecutive frames. Nothing in that branch could soften it, because nothing there remembers what was shown before.

The first question is where a fade should be triggered. The obvious route is to start one at every point that pushes, pops or activates a screen. I don't like that: each new navigation path would have to remember to do it, and a screen that is pushed and popped again within one update would trigger a fade although the player never saw it. The player only experiences what is drawn, so `Draw` is the right place to notice that the screen differs from the last one drawn.

That choice settles the failed start neatly. The comment on `StartGameScreen` says a failed activation is undone through `DoExit`. If the lobby is on display and the game screen is pushed and popped before the next frame, `Draw` sees the lobby again, compares it with the lobby it drew last, and does nothing. A fade tied to activation would flash the background over a lobby that never went away.

One case escapes the comparison. When the active screen already is `gameScreen`, `StartGameScreen` calls its `OnExit` and reuses the same object with a new mode. The reference is identical before and after, yet the content is a different race. So that branch has to say so explicitly, through `Restart`, which leaves a flag for the next drawn frame. It belongs in the reuse branch only; asking for it in the push branch as well would bring back the flicker after a failed start.

The second question is what kind of fade. A classic transition darkens the old screen, switches, then brightens the new one. That would postpone the switch itself, and callers count on it being immediate: the lobby tests check that the active screen is no longer the lobby, and a delayed push could make such a check fail. A cover that is solid over the new screen and then clears needs no delay. The stack changes exactly when it does now, and only the pixels differ.

A true cross-fade, with the last frame of the old screen dissolving into the new one, would look a little richer. It would need every screen rendered into an off-screen target, or the back buffer read back at the moment of the change. Screens may well set render targets of their own, which I would have to check first, and that is a lot of risk for a quarter of a second. Covering with `HudColors.GameBackground`, the colour `Draw` already clears to when the stack is empty, keeps the look consistent. I assume that colour is opaque; if it were translucent, the first frame would not be fully hidden.

Layering matters as much as timing. The HUD follows the active screen in `Draw`, so the cover goes between the two. The game screen uses the shared progress panel while its mode loads, and the lobby shows error texts through the message box. Both are drawn after the cover and stay at full strength. Had I painted the cover last, a rejection message appearing together with a change of screen would start out hidden. When a mode loads for longer than the fade, the cover clears beneath the panel and the finished scene then appears as it does now.

Time is advanced in `Draw`, after the cover has been painted, rather than in `Update`. Opening the game screen may take a noticeable moment, and a fixed-step loop can then run several updates in a row to catch up before it draws. A countdown in `Update` could be spent entirely before a single covered frame reached the player. Painting first and subtracting afterwards guarantees that the first frame of a new screen is fully covered.

The same hitch can reach `Draw` through `ElapsedGameTime`, which may report the whole delay on that first frame. Hence the cap: one frame takes at most `MaxStep`, a thirtieth of a second, off the remaining time. Suppose the first frame after a slow start reports 0.5 seconds. Without the cap the remaining 0.25 would be gone at once and the second frame would be bare. With it, the remaining time goes from 0.25 to about 0.217, and the second frame is covered at about 0.87.

As a worked example, take the lobby drawn last and the game screen now on top, with frames of a thirtieth of a second. Under the present lines the first frame shows the bare game screen. Under the new ones `Follow` sees two different references and sets `timeLeft` to 0.25. The cover is drawn at opacities of roughly 1, 0.87, 0.73, 0.6, 0.47, 0.33, 0.2 and 0.07, which makes eight frames, and from the ninth on `Draw` returns before opening a batch. If the lobby follows the lobby instead, `timeLeft` stays at zero and the frame is what it is today.

Startup needs its own rule. On the very first frame there is no previous screen, so `lastScreen` is null. A plain inequality would count that as a change and fade in the lobby. `Follow` therefore requires a previous screen before it starts anything. A restart requested before anything was drawn is swallowed by the same rule, which is right, since no earlier picture is being replaced.

Painting a coloured rectangle with a `SpriteBatch` needs a texture, so the fade owns a single white pixel. It is created next to the content of the two overlays and released next to the sounds. It does not come from the content pipeline, so nothing else disposes of it explicitly. The release tolerates a missing pixel, in case unloading runs without loading having finished. The colour is multiplied by the opacity, which scales alpha and the colour channels together, and that is what the default blend state of `SpriteBatch.Begin` expects. The extra batch does change device state before the HUD is drawn. The HUD probably opens batches of its own and sets what it needs, but I want to look at it while a fade runs.

I keep the logic in a small private class inside the manager rather than spreading four fields across it. The last screen, the restart flag, the remaining time and the pixel only make sense together, and the manager needs just a handful of calls. Input is left alone: the new screen gets its touches from the first frame, covered or not, because swallowing them would be a delay by another name.

Tests should pin down the decisions rather than the pixels: a different screen starts the fade, the same screen does not, the first screen ever drawn does not, and reusing the game screen does. A start that fails from the lobby should leave the following lobby frame uncovered. It is also worth checking that one very long frame does not end the fade, and that the active screen changes immediately when a game is started. The message box over a covered screen is best checked by eye on a device.

@@ -323,6 +323,7 @@
 
             uiComponent.RootElement.AddChild(messageBox);
 
+            screenFade.LoadContent(GraphicsDevice);
             perfCounter.LoadContent(Content, GraphicsDevice);
             networkStatistic.LoadContent(Content, GraphicsDevice); 
             // Loaded before any screen loads, so Polars is already set when the screens load their
@@ -405,6 +406,7 @@
             }
 
             sailSounds.UnloadContent();
+            screenFade.UnloadContent();
 
             base.UnloadContent();
         }
@@ -539,8 +541,8 @@
 
         /// <summary>
         /// Draws in layers, each over the previous one: the active screen or a plain background,
-        /// the HUD, the perf and network overlays, the splash when exposition asks for it, then the
-        /// LIVE tag.
+        /// the fade that covers a newly shown screen, the HUD, the perf and network overlays, the
+        /// splash when exposition asks for it, then the LIVE tag.
         /// </summary>
         protected override void Draw(GameTime gameTime)
         {
@@ -555,6 +557,11 @@
                 IScreen activeScreen = screenStack.Peek();
 
                 activeScreen.Draw(gameTime);
+
+                // Painted before the HUD, so message boxes and the progress panel stay readable
+                // while the new screen is still covered.
+                screenFade.Follow(activeScreen);
+                screenFade.Draw(spriteBatch, gameTime);
             }
             else
             {
@@ -659,6 +666,110 @@
 
         JalroTo.MG.Helpers.PerfCounter perfCounter;
         JalroTo.MG.Helpers.NetworkStatistic networkStatistic;
+
+        /// <summary>
+        /// Told by Draw which screen is shown each frame, and by StartGameScreen when the game
+        /// screen is reused for another mode.
+        /// </summary>
+        readonly ScreenFade screenFade = new ScreenFade();
+
+        /// <summary>
+        /// Softens the cut between two screens. The new screen is covered with the background
+        /// colour, and the cover clears within Duration. Only drawing is affected: the screen stack
+        /// changes at once, and the new screen is updated from its first frame.
+        /// </summary>
+        class ScreenFade
+        {
+            /// <summary>
+            /// Seconds from a solid cover to none.
+            /// </summary>
+            const double Duration = 0.25;
+
+            /// <summary>
+            /// The most one frame may take off the remaining time. Opening a screen can be slow,
+            /// and the long frame that follows would otherwise use up the whole fade at once.
+            /// </summary>
+            const double MaxStep = 1.0 / 30.0;
+
+            /// <summary>
+            /// One white pixel, stretched over the viewport and tinted.
+            /// </summary>
+            Texture2D pixel;
+
+            /// <summary>
+            /// The screen of the previous frame; null until the first frame is drawn.
+            /// </summary>
+            IScreen lastScreen;
+
+            bool restartRequested;
+
+            /// <summary>
+            /// Seconds until the cover is gone; zero while no fade is running.
+            /// </summary>
+            double timeLeft;
+
+            public void LoadContent(GraphicsDevice graphicsDevice)
+            {
+                pixel = new Texture2D(graphicsDevice, 1, 1);
+                pixel.SetData(new Color[] { Color.White });
+            }
+
+            public void UnloadContent()
+            {
+                if (pixel != null)
+                {
+                    pixel.Dispose();
+                    pixel = null;
+                }
+            }
+
+            /// <summary>
+            /// Asks for a fade on the next drawn frame even if the screen object stays the same.
+            /// </summary>
+            public void Restart()
+            {
+                restartRequested = true;
+            }
+
+            /// <summary>
+            /// Starts the fade when the shown screen differs from the one of the previous frame.
+            /// A screen that was opened and left again between two frames was never seen, so it
+            /// causes no fade. Neither does the first screen, which replaces nothing.
+            /// </summary>
+            public void Follow(IScreen screen)
+            {
+                if (lastScreen != null && (restartRequested || screen != lastScreen))
+                    timeLeft = Duration;
+
+                lastScreen = screen;
+                restartRequested = false;
+            }
+
+            /// <summary>
+            /// Paints the cover first and advances the time afterwards, so the first frame of a
+            /// new screen is always fully covered.
+            /// </summary>
+            public void Draw(SpriteBatch spriteBatch, GameTime gameTime)
+            {
+                if (timeLeft <= 0)
+                    return;
+
+                float opacity = (float)(timeLeft / Duration);
+                var viewport = spriteBatch.GraphicsDevice.Viewport;
+
+                spriteBatch.Begin();
+
+                // Multiplying scales alpha and colour together, as the default premultiplied
+                // blending expects.
+                spriteBatch.Draw(pixel, new Rectangle(0, 0, viewport.Width, viewport.Height),
+                    JalroTo.MG.Hud.HudColors.GameBackground * opacity);
+
+                spriteBatch.End();
+
+                double step = Math.Min(gameTime.ElapsedGameTime.TotalSeconds, MaxStep);
+                timeLeft = Math.Max(0, timeLeft - step);
+            }
+        }
 
         JalroTo.Client.Logic.IGameMode gameMode;
 
@@ -932,7 +1043,8 @@
 
         /// <summary>
         /// While the splash is active the mode is only stored, and Update starts it later. An
-        /// already active game screen gets OnExit and is reused, so the stack never holds it twice.
+        /// already active game screen gets OnExit and is reused, so the stack never holds it twice;
+        /// the fade is then requested here, because Draw sees no change of screen.
         /// A failed activation is undone through DoExit. All pending login and view flags are
         /// cleared at the end.
         /// </summary>
@@ -945,9 +1057,14 @@
             }
 
             if (ActiveScreen == gameScreen)
+            {
                 gameScreen.OnExit();
+                screenFade.Restart();
+            }
             else
+            {
                 screenStack.Push(gameScreen);
+            }
 
             gameScreen.GameMode = gameMode;
             gameScreen.Controller = controller;
